The PowerPoint watcher only tells the board tool about changes it sees while the tool is running. If the board tool starts, or is restarted, while a slideshow is already running, it hears nothing until the next slide or status change. That can be a long time in a lecture, so the tool shows the wrong slide or none at all. The same happens if the tool's window is not open yet when a change is sent. The board tool should get the current presentation state as soon as it can be reached again.

Today CheckPPT polls PPTController and compares the result with a snapshot from the previous pass, held in status, pptFilePath and slideIndex. A message is built when the status differs from that snapshot. While status is 1, a message is also built when the slide index or the file path differs. The message goes out only if exactly one "SolreVia" process exists, and SendMessage then drops it silently if FindWindow finds no window with the board tool's title. The snapshot is overwritten after every successful pass, whether or not anything was delivered. The comment above those assignments already admits the consequence: a change made while the board tool is closed is never sent later.

The cause is that the protocol is purely differential and the sender does not record whether the receiver has seen the current state. A freshly started board tool has no state of its own, so it stays out of step until the presentation happens to move again. The same gap opens when the process exists but its window has not been created yet. The message is built, handed to SendMessage, silently dropped, and the snapshot moves on.

I want a catch-up step. Whenever the board tool could not be reached, the next pass that can reach it should send the full current state, and it should keep trying on later passes until a delivery succeeds.

Concretely, say a slideshow of some path P is running at slide 3 of 10 while the board tool is closed, and the presenter moves to slide 5. The snapshot becomes 1, P, 5 even though no process was there to receive it. When the tool then opens, status is still 1 and slideIndex is still 5, so the present lines build nothing. The tool learns about the show only when the presenter moves to slide 6 and "1|P|6|10" goes out. With the new lines, the first pass that finds the single process also finds the needs-state flag still set. It builds "1|P|5|10" and sends it immediately.

To know whether a delivery happened, SendMessage has to say so. It already does the FindWindow lookup, so I make it return bool instead of void. It returns false for a null message or a missing window, and true once the WM_COPYDATA has been sent. It does not look at the receiver's reply, because the reply's meaning is unknown. Changing void to bool keeps every existing call statement compiling. Nothing elsewhere in the program is known to call it, so the new return value is something callers can use but do not have to.

I considered doing the window check inside CheckPPT alongside the process count. That would call FindWindow twice and repeat the window title string. Using the return value of the call that actually delivers is simpler and more accurate.

I also considered the other fix the existing comment hints at: do not advance the snapshot when nothing was delivered. That would only replay the net difference against a state the new board tool never saw. If the presenter moved away and came back to the same slide, nothing would be sent at all. Sending the whole current state does not depend on history, and the receiver already understands that message format from ordinary status changes.

Building the state message currently happens in two copies inside CheckPPT. The status-change branch concatenates status|path|index|count and then overrides it with the bare "0" or "2" for those statuses. The slide-change branch uses the same concatenation without the overrides. I fold both into one private BuildStatusMessage that applies the 0 and 2 rule. The slide-change branch runs only when status is 1 and PPTController.status equals status, so the helper gives exactly the full form there, as before. A status change still yields "0", "2" or the full form exactly as today, and the strPPTMsg local is no longer needed. The catch-up path calls the same helper, so it cannot drift from the normal messages.

The new state is one static bool, boardToolNeedsState, which starts as true. In the send block it is set back to true on any pass where the process count is not exactly 1. That covers the tool being closed and also the odd case of two instances. When the count is 1, the flag is set, and PPTController.status is not 0, message is replaced with BuildStatusMessage(). Whenever a non-empty message is sent, the flag becomes the negation of what SendMessage returned. A delivered message clears it. A message dropped for lack of a window keeps it set or sets it again, so the next pass retries with the current state.

Status 0 is a deliberate exception. The field comment says an initial status of 0 produces no message, and a freshly started board tool probably assumes nothing is showing. So the catch-up does not send "0" just because the tool appeared, and the existing promise stays true. If a change to 0 happens on the same pass, the change branch has already set message to "0", and that is still sent. With status 0 and no change, nothing is built and the flag stays set, which does no harm. When the show starts, the change branch and the catch-up both produce the same full message, one copy is sent, and the flag clears. Status 2 is caught up as the bare "2".

At startup the flag is true and the snapshot status is 0. If the board tool is already running and a slideshow is in status 1, the change branch and the catch-up agree on the message, so only one message goes out, not two. If PPTController.check throws, the send block is skipped along with the snapshot update, and the flag keeps its value. The next pass behaves as it would have.

One case slips through. If the board tool is closed and restarted entirely between two polls, about 340 ms apart, the process count never leaves 1, so no catch-up happens. I accept this, because such a restart is unlikely to be that fast. While the process is up but its window is not, the poll now calls FindWindow each pass while the status is not 0. That is cheap, and SendMessage already made the same call whenever a message was pending.

Two comments become false and need fixing. The header comment should say that the current non-idle state is sent once the board tool can be reached again. The comment above the snapshot assignments should say that changes missed while the tool was closed are covered by that catch-up. The comment above FindWindow in SendMessage also gains a mention of the false return, and the method gets a returns doc line.

A test should pin down four things. First, BuildStatusMessage returns "0" for status 0, "2" for status 2 and "1|P|5|10" for status 1 at slide 5 of 10 of path P. Second, after a pass with no board tool process, the next pass with one process and status 1 sends the full state even though nothing changed. Third, a pass where the window is missing leaves the flag set, so the following pass resends. Fourth, status 0 with no change sends nothing when the tool appears.

@@ -3,7 +3,10 @@
  * calls PPTController.check about every 340 ms. Each pass compares PPTController's status, file
  * path and slide index with the values seen on the previous pass. When they differ, it builds a
  * text message and sends it by WM_COPYDATA to the board tool's window, but only while exactly one
- * SolreVia process exists. A 14-second timer separately calls PPTController.WindowsCheck. On
+ * SolreVia process exists. Whenever the board tool could not be reached, the current non-idle
+ * state is sent in full on the first pass that can reach it again, even if nothing changed, so a
+ * newly started board tool catches up. A 14-second timer separately calls
+ * PPTController.WindowsCheck. On
  * exit the timer is stopped and the polling thread aborted.
  */
 using System;
@@ -55,6 +58,12 @@
         static string pptFilePath;
         static int status;
         static bool isPPTDraw = false;
+        /// <summary>
+        /// True while the board tool has not received a message since it last could not be
+        /// reached (the process count was not exactly one, or its window was not found). While it
+        /// is set and the status is not 0, each pass sends the full current state.
+        /// </summary>
+        static bool boardToolNeedsState = true;
         static System.Timers.Timer timer = new System.Timers.Timer();
         static Thread CheckThread;
         /// <summary>
@@ -144,27 +153,14 @@
                 Thread.Sleep(100);
                 PPTController.check();
                 string message = String.Empty;
-                string strPPTMsg = String.Empty;
 
                 //根据监听的状态判断有效的动作消息。
                 if (PPTController.status != status)
                 {                
                     //ppt状态发生变化
-                    strPPTMsg = PPTController.status.ToString() + "|"
-                        + PPTController.pptFilePath + "|"
-                        + PPTController.slideIndex.ToString() + "|"                        
-                        + PPTController.slidescount.ToString();
                     // On a status change, statuses 0 and 2 send only the bare digit; any other
                     // status sends status|path|index|count, for example 1|<path>|3|10.
-                    if (PPTController.status == 0)
-                    {
-                        strPPTMsg = "0";
-                    }
-                    if (PPTController.status == 2)
-                    {
-                        strPPTMsg = "2";
-                    }
-                    message = strPPTMsg;
+                    message = BuildStatusMessage();
 
                 }
                 else if (status == 1)
@@ -174,21 +170,35 @@
                         || PPTController.pptFilePath != pptFilePath)
                     {
                         //slide改变  
-                        strPPTMsg = PPTController.status.ToString() + "|"
-                            + PPTController.pptFilePath + "|"
-                            + PPTController.slideIndex.ToString() + "|"                        
-                            + PPTController.slidescount.ToString();
-                        message = strPPTMsg;
-                    }
-                }
-                // Nothing is sent unless exactly one SolreVia process exists and a message was
-                // built on this pass.
-                if (Process.GetProcessesByName("SolreVia").Length == 1 && message!= "")
-                {
-                    SendMessage("微讲师板书工具", message);
-                }
-                // The snapshot is updated whether or not a message was sent, so a change made
-                // while the board tool is closed is not sent later. If an exception is thrown
+                        message = BuildStatusMessage();
+                    }
+                }
+                // Nothing is sent unless exactly one board tool process exists and a message was
+                // built on this pass, or the board tool still has to catch up.
+                if (Process.GetProcessesByName("SolreVia").Length == 1)
+                {
+                    if (boardToolNeedsState && PPTController.status != 0)
+                    {
+                        // The board tool has not heard anything since it last could not be
+                        // reached, so it gets the whole current state in the usual format.
+                        // Status 0 is skipped: a fresh board tool probably starts from it, and a
+                        // change to 0 on this pass is still sent as "0" above.
+                        message = BuildStatusMessage();
+                    }
+                    if (message != "")
+                    {
+                        // If the window was not found, the message is lost, so the full state
+                        // is sent again on the next pass.
+                        boardToolNeedsState = !SendMessage("微讲师板书工具", message);
+                    }
+                }
+                else
+                {
+                    boardToolNeedsState = true;
+                }
+                // The snapshot is updated whether or not a message was sent. A change made while
+                // the board tool is closed is not sent by itself, but the full current state is
+                // sent once the board tool can be reached again. If an exception is thrown
                 // earlier, these lines are skipped and the same change is compared again on the
                 // next pass.
                 status = PPTController.status;
@@ -204,19 +214,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for PPTController's current state: statuses 0 and 2 give only the
+        /// bare digit, any other status gives status|path|index|count.
+        /// </summary>
+        private static string BuildStatusMessage()
+        {
+            if (PPTController.status == 0)
+            {
+                return "0";
+            }
+            if (PPTController.status == 2)
+            {
+                return "2";
+            }
+            return PPTController.status.ToString() + "|"
+                + PPTController.pptFilePath + "|"
+                + PPTController.slideIndex.ToString() + "|"
+                + PPTController.slidescount.ToString();
+        }
+
         /// <summary>  
         /// 实现窗体之间的数据传递(非模式方式)  
         /// </summary>  
         /// <param name="windowName">接收信息的窗体名称</param>  
         /// <param name="strMsg">要传递的消息</param>  
-        public static void SendMessage(string windowName, string strMsg)
+        /// <returns>true if the window was found and the message was sent to it; the receiver's
+        /// own reply is not looked at.</returns>
+        public static bool SendMessage(string windowName, string strMsg)
         {
             if (strMsg == null)
             {
-                return;
+                return false;
             }
             // FindWindow matches by window title only; if no such window exists, the message is
-            // dropped.
+            // dropped and false is returned.
             IntPtr ptr = FindWindow(null, windowName);
             if (ptr != IntPtr.Zero)
             {
@@ -229,7 +261,9 @@
                 // SendMessage blocks until the target window has handled WM_COPYDATA, so a slow
                 // receiver holds up the polling thread.
                 SendMessage(ptr, WM_COPYDATA, wParam, ref cds);
-            }
+                return true;
+            }
+            return false;
         }
 
         static void Application_ApplicationExit(object sender, EventArgs e)
